The connector's time limits for sending a report are fixed: 10 seconds to connect and get an answer, 90 seconds for stream reads and writes. Let the host application set both limits per connector, so slow links or impatient applications can be served. Unconfigured connectors must keep today's limits.

Right now both limits are private constants, DEFAULT_TIMEOUT at 10000 and DEFAULT_READWRITE_TIMEOUT at 90000, and Save copies them straight onto each web request. Url can be set from outside, but the time the connector is willing to wait for that address cannot. One pair of numbers has to suit a nearby server, a slow mobile link and a desktop program that does not want to hold its user up while a report goes out.

I want two public integer properties, Timeout and ReadWriteTimeout, in the same plain style as Url, and Save reads them when it builds the request. The names and the unit, milliseconds, match the request properties they feed, so nothing is converted. A single combined limit would be shorter, but the existing comment already separates the two roles and the defaults differ by a factor of nine, so merging them would change behaviour for somebody. The constants stay as the defaults and the existing parameterless constructor assigns them, which means code that creates a connector and sets only the address needs no change.

Take a server that needs 15 seconds to answer. Today the request carries 10000 and gives up before the answer arrives. With Timeout set to 30000 the request carries 30000 and the answer comes in time. A connector on which neither property is touched still sends 10000 and 90000, exactly as now.

The platform accepts -1 as no limit, and I mention that in the comments. Other negative values are refused by the request's own setters, as is zero for the read and write limit; that exception probably surfaces from Save, which I accept as a configuration mistake rather than silently replacing the value. A test should pin the two defaults on a fresh connector, and use a deliberately slow local listener to show that a short Timeout gives up while a longer one gets the reply.

@@ -21,14 +21,26 @@
         public string Url { get; set; }
 
         /// <summary>
-        /// Timeout bounds getting the request stream and the response at 10 seconds;
-        /// ReadWriteTimeout bounds stream reads and writes at 90 seconds.
+        /// Defaults in milliseconds for Timeout and ReadWriteTimeout.
         /// </summary>
         private const int DEFAULT_TIMEOUT = 10000;
         private const int DEFAULT_READWRITE_TIMEOUT = 90000;
 
+        /// <summary>
+        /// Limit in milliseconds for getting the request stream and for getting the response;
+        /// 10 seconds unless set, -1 for no limit.
+        /// </summary>
+        public int Timeout { get; set; }
+
+        /// <summary>
+        /// Limit in milliseconds for stream reads and writes; 90 seconds unless set, -1 for no limit.
+        /// </summary>
+        public int ReadWriteTimeout { get; set; }
+
         public RestConnector()
         {
+            Timeout = DEFAULT_TIMEOUT;
+            ReadWriteTimeout = DEFAULT_READWRITE_TIMEOUT;
         }
 
         public Enums.eSaveResponse Save(ErrorBag errorBag)
@@ -45,8 +57,8 @@
             });
 
             var webRequest = (HttpWebRequest)WebRequest.Create(Url);
-            webRequest.Timeout = DEFAULT_TIMEOUT;
-            webRequest.ReadWriteTimeout = DEFAULT_READWRITE_TIMEOUT;
+            webRequest.Timeout = Timeout;
+            webRequest.ReadWriteTimeout = ReadWriteTimeout;
             webRequest.Method = "POST";
             webRequest.ContentType = "application/json";
             webRequest.Headers.Add("LicenseToken", Token);
